A visual editor text comes up blank whenever its resource entry is not filled in. If a translation holds an empty entry, the empty string is returned even though a more general culture has the text. If the key exists in no culture, the property returns null. Either way a command can lose its name, or an undo step its description, with no hint of which entry is at fault.

An empty translation should give way to the nearest more general culture that has a text. A key that is missing everywhere should show up as the key itself. Filled-in entries, and entries that are empty in every culture, must read as they do now.

Every text property in Strings goes through Get, which makes a single call to ResourceManager.GetString with the property's key and Culture, and returns the result as it is. That is enough while every entry is filled in. It fails for two kinds of gap in the resources, and in both cases the caller receives something blank.

The first gap is an entry that is present but empty. GetString moves from a specific culture to its parent only when the entry is absent. An empty string counts as a found value, so the search ends there. This state arises easily, because a translation file is often started by copying all keys and leaving the values to be filled in later. An omitted key is then handled better than an untranslated one, which is the wrong way round.

The second gap is a key that no culture has. The present comment in Get states the outcome: null, not an exception. The comment above the properties names the likely cause, since a property and its resource entry must be renamed together. If somebody renames only the resource entry, the code still compiles and the property quietly yields null. VisualEditor passes these values straight into its undo actions, and ReplaceAllTraceElementsCommand returns them as its name, description and tooltip, so nothing there replaces a blank.

For the empty entry, I let Get continue the search itself. It starts from Culture, or from CultureInfo.CurrentUICulture when Culture is null, which is the culture GetString would choose for a null argument anyway. While the text is empty and the culture is not yet the invariant one, it moves to culture.Parent and asks again. The parent chain of every culture ends at the invariant culture, so the loop terminates. A filled-in entry never enters the loop and still costs one lookup.

Take MoveElements_Description with the UI culture de-DE, where the de resources hold an empty entry and the neutral resources hold "Move elements". Today GetString finds nothing for de-DE, finds the empty string for de and returns it, so the undo step has an empty description. With the loop, the first result is the same empty string. The lookup for de gives it once more, and the lookup for the invariant culture gives "Move elements", which is returned. If the de entry reads "Elemente verschieben", both versions return that at once.

For the missing key, I return stName. Take ReplaceAllTraceElementsCommand_Name with no entry in any culture: today the property gives null, and afterwards it gives "ReplaceAllTraceElementsCommand_Name". That is ugly in a menu, but it names the exact entry to repair. Throwing an exception would be louder, yet a forgotten label should not stop an edit or a command from working. If one of the message texts is used as a format string, the key contains no braces, so formatting it is harmless, although the inserted values would not appear.

An entry that is empty in every culture, including the neutral one, stays empty. Get cannot distinguish a deliberate blank from a forgotten one there, and a tooltip may well be left empty on purpose. The cost of this rule is that a translation can no longer blank out a text that a more general culture has. I accept that, because an empty translation is far more likely to be unfinished than intended. In the odd case where only a translation has the key and its value is empty, the search ends in null and the key is shown, which is right because the neutral entry is missing.

The fallback covers only the properties. The class comment says that the commands also read texts by key through a ResourceManager of this type, and such reads do not pass through Get. I state that limit in the class comment so nobody assumes otherwise. Whether those reads need the same treatment still has to be checked on the command side. The comments on Culture, on the keys and at the top of the file also have to follow the new behaviour.

A test should pin down four cases: a filled-in translation is returned unchanged, an empty translation yields the parent's text, an entry that is empty everywhere yields the empty string, and a missing key yields the key. The empty translation should be checked once with Culture set and once with Culture null and the thread's UI culture set, because Get now makes that choice itself.

@@ -1,7 +1,8 @@
 /*
  * Looks up the visual editor's texts in an embedded resource. One resource manager is created on
  * first use and then kept. Each property reads the string stored under its own key, and a culture,
- * where one is set, replaces the thread's UI culture.
+ * where one is set, replaces the thread's UI culture. An entry left empty in a translation gives
+ * way to the text of a more general culture, and a key without any entry is shown as it stands.
  */
 using System.Globalization;
 using System.Resources;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The texts of the visual editor and its commands, from PELTELOR.ElreVia.VisualEditor.Strings.resources
-	/// (the commands also read them by key through a ResourceManager of this type).
+	/// (the commands also read them by key through a ResourceManager of this type). Only the
+	/// properties below fall back for empty and missing entries; a read by key does not.
 	/// </summary>
 	internal class Strings
 	{
@@ -32,19 +34,39 @@
 		}
 
 		/// <summary>
-		/// Null, the default, lets the resource manager use the current UI culture.
+		/// Null, the default, stands for the current UI culture of the thread that reads a text.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
+		/// <summary>
+		/// Returns the text of the nearest culture that has a non-empty one, starting from Culture.
+		/// The result is empty only if the most general entry is empty too, and it is never null.
+		/// </summary>
 		private static string Get(string stName)
 		{
-			// A key missing from the resources gives null, not an exception.
-			return ResourceManager.GetString(stName, Culture);
+			CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+			string stText = ResourceManager.GetString(stName, culture);
+
+			// The resource manager goes on to the parent culture only if an entry is absent. An entry
+			// that is present but empty, such as an unfinished translation, ends its search, so the
+			// parents are asked here.
+			while (stText != null && stText.Length == 0 && !culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+				stText = ResourceManager.GetString(stName, culture);
+			}
+
+			// Null means that the key was not found up to the most general culture. The key itself
+			// then tells which entry is missing.
+			if (stText == null)
+				return stName;
+			return stText;
 		}
 
 		/// <summary>
 		/// Each key is identical to its property's name, so a property and its resource entry must
-		/// be renamed together.
+		/// be renamed together. If only one of them is renamed, the property returns its key instead
+		/// of a text.
 		/// </summary>
 		internal static string ReplaceTraceElementDoneNothing_Text { get { return Get("ReplaceTraceElementDoneNothing_Text"); } }
 		internal static string ReplaceTraceElementDone_Text { get { return Get("ReplaceTraceElementDone_Text"); } }
